The tests' private copy of the server data only matches its source if the source path has no trailing separator, and folders without files never reach it. The copy should mirror the source folder however its path is written, so tests and server find what they expect.

CopyFolder derives each file's place in the copy with file.Substring(source.Length + 1), which assumes exactly one separator follows the source path. The comment there says as much: source must not end in a separator. Nothing enforces that, and a path that breaks the rule raises no error at that point; it just cuts one character too many. The loop also visits only files, so a subfolder holding none is never created in the target, which the comment also admits.

With source /data, the file /data/calculate/a.json gives calculate/a.json, which is right. With source /data/, the length is 6, the cut falls at 7, and the result is alculate/a.json. The copy then has a folder called alculate, and tests that read from calculate under DataFolder fail on a missing file, far from the cause. Cutting at source.Length and trimming leading separators gives calculate/a.json for both spellings, since the first leaves /calculate/a.json to trim and the second has nothing to trim. An empty folder /data/empty yields no entry at present; walking the directories as well gives empty under the target.

I could strip the trailing separator from source up front, but a source that is a bare root would then become an empty string, which Directory.GetFiles rejects. Trimming the remainder leaves the path handed to the directory calls untouched. Directories and files now need the same calculation, so it belongs in one small private method, RelativePath, rather than in two copies that could drift apart. I trim both separator characters Path offers, because a Windows path may be written with either.

The creation of each file's parent folder before File.Copy stays: it is cheap, and it still covers files directly under the source when the target does not exist yet. File.Copy still refuses to overwrite. A test should copy a small tree containing a nested file and an empty subfolder, once with and once without a trailing separator, and expect the same layout both times. Whether the source used today ends in a separator still has to be checked; if it does not, file placement is unchanged and only empty folders are new.

@@ -246,6 +246,15 @@
             return secure;
         }
 
+        /// <summary>
+        /// The part of path below folder, whether or not folder ends in a separator: /data and
+        /// /data/ both turn /data/calculate/a.json into calculate/a.json.
+        /// </summary>
+        private static string RelativePath(string folder, string path)
+        {
+            return path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static StandInServer StartServer()
         {
             // The shipped data is copied first, so changes tests make touch only the copy; this
@@ -259,13 +268,15 @@
 
         private static void CopyFolder(string source, string target)
         {
-            // Walks every file in every subfolder; empty folders are not recreated.
+            // Recreates every subfolder first, so those without files reach the copy too.
+            foreach (var folder in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(target, RelativePath(source, folder)));
+            }
+            // Then walks every file in every subfolder.
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                // The relative path is the part of the file path after the source folder and one
-                // separator. For example, source /data and file /data/calculate/a.json give
-                // calculate/a.json, so source must not end in a separator.
-                var copy = Path.Combine(target, file.Substring(source.Length + 1));
+                var copy = Path.Combine(target, RelativePath(source, file));
                 // The subfolder is created before copying, since File.Copy does not create it.
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
